Flushing the sprite cache is all or nothing. Every cached page is unloaded, including those needed in practically every scene, such as effects or power-ups. Those pages then have to be read from Resources again after each loading screen, and any sprite reference still held into them goes bad.

Let whoever adds a page ask for it to survive an ordinary flush, including when the page is already cached. There must still be a way to flush everything, those pages included. Existing calls must keep compiling and behave as they do today when no page has been marked.

Flush today walks every entry in the static spriteInfo dictionary, calls Resources.UnloadAsset on each sprite, clears that page's index and finally clears the whole dictionary. Nothing on a SpriteLoadInfo says how long its page should live, so a page used once and a page used everywhere are treated the same. AddNewPage takes only a page name, which means a caller has no way to express the difference either.

That matters because the loading screen calls Flush, while coins draw from the "Fx" page and power-ups from the "powerup" page. Those look like pages that most levels want again straight away. Unloading them buys little memory, since they probably come back with the next lookup, and it costs a fresh load each time. The present comment in Flush also warns that any Sprite reference still held elsewhere becomes invalid, so an object that outlives the flush loses its picture.

The lifetime belongs to the page, so I put a keepOnFlush flag on SpriteLoadInfo beside the sprites and the index. The alternative is to hand Flush a list of page names to spare. That would make the loading screen know which pages coins or power-ups rely on, and every new long-lived page would mean touching the flush call. The code that adds a page is better placed to know whether it should stay.

AddNewPage therefore gains a second parameter, keepOnFlush, defaulting to false. A call such as AddNewPage("UpperLevel") still compiles and still produces a page that an ordinary flush drops. For Flush I prefer an overload to an optional parameter: the parameterless method keeps its exact signature and forwards to Flush(false), while Flush(true) empties the cache completely. That second form is needed, because otherwise a marked page could never be released.

The early return in AddNewPage needs care. Right now a page that is already cached makes the method return at once. If I left it so, asking to keep a page that some earlier lookup had already pulled in would silently do nothing, and the result would depend on which object happened to run first. So the cached branch sets the flag when the caller asks for it, without loading anything a second time.

The reverse case is deliberately not symmetrical. A plain AddNewPage on a page that is already marked must not clear the mark, because the default value of false only means the caller has no opinion. If it did clear it, any unrelated call that adds the page without the argument would undo the request. The mark goes away only together with the page, through Flush(true), and a page added afterwards starts out unmarked unless the caller asks again.

Inside Flush, the single spriteInfo.Clear() can no longer do the job, since some entries have to remain. Removing entries inside the foreach is not safe, as changing a Dictionary while enumerating it can throw an InvalidOperationException on the next step. I collect the names of the flushed pages in a list during the walk and remove them afterwards. A kept page is skipped before any sprite is unloaded and before its index is cleared, so it stays whole; skipping only the removal would leave a cached page with dead sprites and an empty index.

Take a cache holding "Fx", "Background" and "Obstacles". Under the present lines Flush() unloads all three and leaves the dictionary empty. Under the new lines, with "Fx" added as AddNewPage("Fx", true), Flush() unloads "Background" and "Obstacles" and leaves one entry, "Fx", with its sprites and index untouched. Flush(true) on the same cache leaves nothing. If no page is marked, the list holds all three names and Flush() ends with an empty dictionary, just as it does now.

One limit remains worth knowing. A page is whatever Resources finds beneath its path, so if one page name were a folder inside another, flushing the outer page would unload sprites that the kept inner page also holds. The page names I know of in the program are flat, so I leave that alone. The comments on the cache and in Flush do need rewording, because they say that a flush ends every page.

A test should pin down that a marked page still answers SpriteExists after Flush() and an unmarked one does not, and that Flush(true) removes both. It should also mark a page that is already cached, then call AddNewPage on it again without the argument, and check that the page still survives an ordinary flush. Choosing which pages to mark is left to the callers; until one opts in, nothing in the game changes.

@@ -12,6 +12,9 @@
         public Sprite[] sprites;
         public Dictionary<string, int> index = new Dictionary<string, int>();
 
+        // Set for pages that an ordinary Flush leaves loaded.
+        public bool keepOnFlush = false;
+
         public Sprite GetSprite(string name)
         {
             // Each page's index maps a short sprite name to its position in the sprites array.
@@ -30,7 +33,8 @@
 
 
     /// <summary>
-    /// The cache is static, so it persists across scenes until Flush is called.
+    /// The cache is static, so it persists across scenes until Flush is called. Pages added with
+    /// keepOnFlush outlive an ordinary Flush and are only dropped by Flush(true).
     /// </summary>
     private static Dictionary<string, SpriteLoadInfo> spriteInfo = new Dictionary<string, SpriteLoadInfo>();
 
@@ -139,14 +143,31 @@
     }
 
     /// <summary>
-    /// Flushes the sprite load cache.
+    /// Flushes the sprite load cache, except for the pages added with keepOnFlush.
     /// </summary>
     public static void Flush()
     {
+        Flush(false);
+    }
+
+    /// <summary>
+    /// Flushes the sprite load cache, optionally together with the pages added with keepOnFlush.
+    /// </summary>
+    /// <param name="includeKept">If <c>true</c>, kept pages are flushed as well and the cache ends up empty.</param>
+    public static void Flush(bool includeKept)
+    {
+        // Page names are collected here and removed after the loop, because the dictionary must
+        // not change while it is being enumerated.
+        List<string> flushedPages = new List<string>();
+
         // Clear array
         foreach (KeyValuePair<string, SpriteLoadInfo> ki in spriteInfo)
         {
-            // Unloads every sprite of each cached page; any Sprite reference still held elsewhere
+            // A kept page stays loaded and indexed, so Sprite references into it stay valid.
+            if (ki.Value.keepOnFlush && !includeKept)
+                continue;
+
+            // Unloads every sprite of each flushed page; any Sprite reference still held elsewhere
             // becomes invalid.
             foreach (Object sprite in ki.Value.sprites)
             {
@@ -155,22 +176,34 @@
 
             // Clear DS
             ki.Value.index.Clear();
-        }
-
-        // Clear whole dictionary
-        spriteInfo.Clear();
+            flushedPages.Add(ki.Key);
+        }
+
+        // Remove the flushed pages from the dictionary
+        for (int i = 0; i < flushedPages.Count; i++)
+        {
+            spriteInfo.Remove(flushedPages[i]);
+        }
     }
 
     /// <summary>
     /// Adds a page to the cache.
     /// </summary>
     /// <param name="pageName">Page name.</param>
-    public static void AddNewPage(string pageName)
+    /// <param name="keepOnFlush">If <c>true</c>, the page survives Flush() and is only dropped by Flush(true).</param>
+    public static void AddNewPage(string pageName, bool keepOnFlush = false)
     {
         // Returns early if the page is already cached, so adding the same page twice does not
         // throw on the duplicate key.
         if (spriteInfo.ContainsKey(pageName))
+        {
+            // A cached page can still be marked as kept. Adding it again without keepOnFlush does
+            // not take the mark away.
+            if (keepOnFlush)
+                spriteInfo[pageName].keepOnFlush = true;
+
             return;
+        }
 
         // Load pagename
         SpriteLoadInfo info = new SpriteLoadInfo();
@@ -195,6 +228,7 @@
         }
 
         // Add the page name
+        info.keepOnFlush = keepOnFlush;
         spriteInfo.Add(pageName, info);
     }
 }
